This data class carries the installed version string of a DB backup and a flag saying whether that version matches the current one, but it has no way to work that out. Every caller has to compare the version strings itself. A naive string comparison treats "10.0" and "10.0.0" as different and orders "9.5" after "10.0". The class should be able to compare its recorded version with a given current version by numeric segments, report a version it cannot read, and set the match flag from that result. The old-environment flag and the existing defaults should stay as they are.

Today the class holds four values: the backup file name, `CmmInstallVersion` as a raw string, and two bools, `IsOldEnvironmentDatabase` and `IsVersionMatch`. Each is a plain field behind a getter and setter. The file header says outright that nothing here compares versions or derives the flags. The comment on the `CmmInstallVersion` getter says the same: any comparison happens outside this class. So the flag that most directly depends on the version string is filled in by whoever builds the object, with whatever comparison that caller chooses.

That is the gap. The match flag means something only relative to the recorded version, and the recorded version is stored right here. Yet the class cannot answer "is this backup from the same version as what I am running?" The obvious shortcut for a caller is string equality. It fails on values that mean the same version: "10.0" against "10.0.0", "10.00.0" against "10.0.0", or a trailing space picked up from a header. An ordinal string compare also orders versions wrongly, because "9.5.2" sorts after "10.0.0" when compared character by character. A version check belongs next to the data it checks, so that every caller gets the same answer.

I want two public operations. The first compares the stored version with a supplied current version and returns a signed result: negative when the backup is older, zero when equal, positive when newer. It returns null when either string cannot be parsed. I use a nullable int rather than throwing because an unreadable version is a normal state for a data object loaded from a backup header, and the caller decides what to do with it. The second sets `_IsVersionMatch` to true only when that comparison is exactly zero and returns the flag, so the common case is a single call.

Parsing goes into a private static helper. It trims the string, splits it on '.', and parses each trimmed segment with `NumberStyles.None` under the invariant culture. That rejects signs, thousands separators and culture-specific digits, so "+10.0" or "10,0" is unreadable rather than silently accepted. A null string, an empty string, an empty segment such as "10..0", or a non-numeric segment all make the helper fail. The separator array is a static readonly field, so it is not rebuilt on every call. The only new import is `System.Globalization` for the number style and culture.

I considered `System.Version` because it is the standard tool, but it does not fit here. It requires two to four components, so a bare "10" will not parse and a five-part string is rejected. It also gives missing build or revision parts a value of -1, so it orders "10.0" before "10.0.0". The class already tags itself with a three-part version string via `ClassVersionAttribute`, and backup headers may carry a different number of parts. My comparison instead treats missing trailing segments as zero and allows any number of segments.

Examples. The stored version is "10.0" and the current version is "10.0.0". Today the flag stays false unless a caller sets it, and string equality would also say false. With the new comparison, the segments [10, 0] and [10, 0, 0] are equal once the missing third segment counts as 0. The result is 0 and the match flag becomes true. A stored "9.5.2" against "10.0.0" differs in the first segment, 9 against 10, so the result is -1 and the flag is false. A stored "abc" gives null, and the flag is set to false.

I deliberately leave `IsOldEnvironmentDatabase` alone. Its name is about the environment the database came from, not about version order, and nothing in the class ties "older version" to "old environment". Deriving it from a negative comparison would guess at a meaning the code does not state. It stays a caller-set bool with its false default.

Nothing existing changes behaviour. The flags still default to false, the setters still work, and no property is added. That matters because `ResultData` subclasses are probably serialized somewhere, and a new get-only public property could disturb that. The new members are methods and a private static field, so any serialized shape stays the same. The match flag is computed only when a caller asks for it, because the class itself has no notion of the current version.

Comments have to follow. The file header claim that nothing compares versions becomes false, so I rewrite it. It should say that the class can compare its version numerically and set the match flag on request, while the old-environment flag is still caller-set. The `CmmInstallVersion` getter comment about comparison happening outside the class is replaced with a note pointing to the in-class comparison. The `IsVersionMatch` comment keeps its point about the false default and adds that the flag can be set from the comparison.

Edge cases. Leading and trailing whitespace around the whole string and around each segment is tolerated. An empty segment is unreadable rather than zero, because "10..0" is more likely corruption than intent. A segment too large for an int fails to parse and counts as unreadable. If the current version passed in is null, the result is null and the flag goes false. Calling the setter method again after changing `CmmInstallVersion` recomputes the flag, and setting the flag by hand afterwards still overrides it.

Tests should cover these cases. Equal versions with different lengths ("10.0" against "10.0.0") give 0. Ordering across a digit-count boundary ("9.5.2" against "10.0.0") gives a negative result, and the reverse gives a positive one. Null, empty, signed and non-numeric inputs on either side give null. Whitespace-padded input parses. After the match operation the flag is true only for a zero result. A fresh object still reports false for both flags, and the old-environment flag is never touched by the new methods.

@@ -2,9 +2,11 @@
  * Describes a database backup file: its file name, the installed version string recorded for it,
  * and two flags. One flag marks whether the database comes from an older environment; the other
  * marks whether its version matches the current one. The flags are plain bools that default to
- * false and are set by the caller. Nothing here compares versions or derives the flags from
- * CmmInstallVersion.
+ * false. The version-match flag can be derived on request by comparing CmmInstallVersion with a
+ * given current version segment by segment as numbers; the old-environment flag is always set by
+ * the caller.
  */
+using System.Globalization;
 using Jalnorex.Ixvorio.Framework.Data;
 using Jalnorex.Ixvorio.Framework.ExceptionManager;
 using Jalnorex.Ixvorio.Framework.Library.Attribute;
@@ -20,6 +22,11 @@
     public class CmmDBBackupHeaderAndVersionData : ResultData
     {
         #region フィールド
+
+        /// <summary>
+        /// バージョン文字列の区切り文字
+        /// </summary>
+        private static readonly char[] VersionSeparators = new char[] { '.' };
 
         /// <summary>
         /// DBバックアップファイル名
@@ -59,8 +66,8 @@
         /// </summary>
         public string CmmInstallVersion
         {
-            // Kept as a string with no parsing, so any version comparison happens outside this
-            // class.
+            // Kept as the raw string; CompareInstallVersion parses it on demand and treats
+            // missing trailing segments as zero.
             get { return _CmmInstallVersion; }
             set { _CmmInstallVersion = value; }
         }
@@ -82,7 +89,7 @@
         public bool IsVersionMatch
         {
             // Also false by default, which reads as a version mismatch when the caller skips
-            // setting it.
+            // setting it. UpdateVersionMatch sets it from a numeric version comparison.
             get { return _IsVersionMatch; }
             set { _IsVersionMatch = value; }
         }
@@ -99,5 +106,76 @@
         }
 
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// CMMDBバージョン情報を指定バージョンと数値として比較します。
+        /// </summary>
+        /// <param name="currentVersion">比較対象のバージョン</param>
+        /// <returns>
+        /// 本データのバージョンが小さい場合は負数、同一の場合は0、大きい場合は正数。
+        /// いずれかのバージョンが解析できない場合はnull。
+        /// </returns>
+        public int? CompareInstallVersion(string currentVersion)
+        {
+            int[] ownParts;
+            int[] otherParts;
+            if (!TryParseVersion(_CmmInstallVersion, out ownParts) ||
+                !TryParseVersion(currentVersion, out otherParts))
+            {
+                return null;
+            }
+
+            int length = ownParts.Length > otherParts.Length ? ownParts.Length : otherParts.Length;
+            for (int i = 0; i < length; i++)
+            {
+                int own = i < ownParts.Length ? ownParts[i] : 0;
+                int other = i < otherParts.Length ? otherParts[i] : 0;
+                if (own != other)
+                {
+                    return own < other ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 指定バージョンとの比較結果から同一環境データベースバージョン判定を設定します。
+        /// </summary>
+        /// <param name="currentVersion">比較対象のバージョン</param>
+        /// <returns>設定後の同一環境データベースバージョン判定</returns>
+        public bool UpdateVersionMatch(string currentVersion)
+        {
+            int? result = CompareInstallVersion(currentVersion);
+            _IsVersionMatch = result.HasValue && result.Value == 0;
+            return _IsVersionMatch;
+        }
+
+        /// <summary>
+        /// バージョン文字列を数値の配列に変換します。
+        /// </summary>
+        private static bool TryParseVersion(string version, out int[] parts)
+        {
+            parts = null;
+            if (version == null)
+            {
+                return false;
+            }
+
+            string[] segments = version.Trim().Split(VersionSeparators);
+            int[] values = new int[segments.Length];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (!int.TryParse(segments[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+            parts = values;
+            return true;
+        }
+
+        #endregion
     }
 }
